Swipe mode decides the direction from a single frame's horizontal mouse-axis delta, compared against a fixed 0.15. On a touch screen, a deliberate but slow drag can travel far across the screen without any one frame passing that number, so the swipe is lost. A quick flick that happens to pass it on one frame counts, however short it is. The result depends on frame rate and device rather than on how far the finger moved.

A swipe should count once the finger has moved far enough horizontally from where it went down, measured as a share of the screen width. That way it behaves the same on any resolution or frame rate. It should still add only one direction per touch and still ignore drags over UI.

In swipe mode, each frame the else branch of DoUpdate checks three things: that at least one touch exists, that touch 0 is in the Moved phase, and that the pointer is not over UI. If all hold, it reads Input.GetAxis("Mouse X"). It adds a direction when the absolute value of that reading exceeds 0.15 and the _onceInput latch is still clear. The latch is cleared only when Input.touchCount drops to zero, which is what limits a swipe to one direction per touch. That part works and I want to keep it.

The weak part is the measure. "Mouse X" is a per-frame quantity. On a touch device it probably comes from the finger's movement since the last frame, scaled in some way I do not control. The threshold 0.15 is therefore in effect a speed threshold, not a distance threshold. A player who drags slowly and steadily across half the screen may never produce a frame above 0.15. A higher frame rate makes each frame's delta smaller still. The same gesture can count on one phone and not on another. What the player means by a swipe is "I moved my finger sideways by a noticeable amount", and the code does not measure that.

The touch itself carries everything I need. I plan to remember touch.position when a finger goes down, together with its fingerId. On each Moved frame I compare the current x against that stored start. The swipe fires once the absolute horizontal travel exceeds a fixed share of Screen.width. I am making the threshold a named constant, SWIPE_THRESHOLD_RATIO, set to 0.05F, so on a 1080-pixel-wide screen the travel must exceed 54 pixels. Scaling by Screen.width keeps the gesture the same physical proportion of the display on every device. A raw pixel count would feel tiny on a high-resolution tablet and large on a small phone.

I considered keeping GetAxis and summing its values over the touch. That would still inherit the axis scaling and sensitivity settings, and it would still be only indirectly tied to the finger's real position. touch.position is already in screen pixels, the same space as Screen.width, so the comparison needs no conversion. The Touch-mode branch already works in those units when it compares Input.mousePosition.x against Screen.width / 2.

Which finger is tracked matters. I keep following touch 0, as the code does today. When touch 0 reports Began, or when its fingerId differs from the one I stored, I take a new start point. A small helper, BeginSwipe, records the fingerId and position. The fingerId check covers the case where the first finger lifts while a second stays down: touch 0 then becomes the other finger. Measuring its position against the first finger's start would produce a bogus jump. In that case _onceInput is still set, because touches never reached zero, so the new finger cannot add a second direction within the same contact. That matches the current "one direction until all fingers are up" rule. When no touches remain, I clear the latch as before and set the tracked fingerId back to -1.

The UI test stays on the Moved check, as it is now, so a drag over UI never adds a direction. The start point is recorded regardless of UI. A finger that goes down over UI and slides off therefore measures its travel from where it went down, which seems the honest reading of the gesture. I also move the latch test ahead of the distance computation, so once a swipe has fired, later frames of that touch do nothing.

An example on a 1080-wide screen: a finger goes down at x 500 and drifts right 10 pixels per frame. Under the current lines, the outcome depends on whether any frame's axis reading passes 0.15, which a slow 10-pixel step probably does not, so no direction may ever be queued. Under the new lines, the travel is 10, 20, 30, 40, 50, then 60. The sixth Moved frame exceeds 54 and queues Right exactly once. A 40-pixel twitch to the left queues nothing under the new lines, however fast it is. A 60-pixel drag to the left queues Left.

Nothing outside swipe mode changes. The Touch-mode branch, SInputInfo and its GetInput, AddInput, RemoveInput and Clear stay as they are. Consumers that drain the queue with GetInput and RemoveInput see the same EDirection values, just produced by a steadier gesture. The file's header comment describes swipe mode, so I update it to say the finger must travel far enough from where it went down. The latch's own comment stays accurate, since the reset condition is unchanged.

For tests, the existing SInputInfo queue checks remain valid. The new behaviour lives in per-frame polling of Unity's Input, so it needs a play-mode or on-device check. On a 1080-wide screen, a drag of 60 pixels should yield exactly one Right. A drag of 40 pixels should yield nothing. Lifting one of two fingers mid-gesture should not add a second entry. A fresh touch after all fingers are up should again add one.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into a queue of left or right directions. In Touch mode, each press not over
  * UI is classed by which half of the screen it lands on. Otherwise a horizontal swipe adds one
- * direction per touch. SInputInfo is the first-in, first-out queue: readers peek with GetInput and
+ * direction per touch, once the finger has travelled far enough sideways from where it went down,
+ * measured as a share of the screen width. SInputInfo is the first-in, first-out queue: readers
+ * peek with GetInput and
  * drop the head with RemoveInput.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// remain.
     /// </summary>
     bool _onceInput = false;
+    /// <summary>
+    /// Share of Screen.width the tracked finger must travel horizontally from its start point
+    /// before a swipe counts, so the gesture is the same at any resolution or frame rate.
+    /// </summary>
+    const float SWIPE_THRESHOLD_RATIO = 0.05F;
+    /// <summary>
+    /// fingerId of the touch whose travel is measured, or -1 when no touch is tracked.
+    /// </summary>
+    int _swipeFingerId = -1;
+    Vector2 _swipeStart = Vector2.zero;
     public SInputInfo _inputInfo = new SInputInfo();
 
     public void DoUpdate()
@@ -38,21 +50,39 @@
         }
         else
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && UIUtils.GetPointerOverGameObject() == null)
+            if (Input.touchCount > 0)
             {
-                float deltaX = Input.GetAxis("Mouse X");
-                if (Mathf.Abs(deltaX) > 0.15F && !_onceInput)
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began || touch.fingerId != _swipeFingerId)
                 {
-                    _onceInput = true;
-                    EDirection dir = deltaX < 0 ? EDirection.Left : EDirection.Right;
-                    _inputInfo.AddInput(dir);
+                    // A new finger became touch 0: measure its travel from where it is now.
+                    BeginSwipe(touch);
+                }
+                else if (touch.phase == TouchPhase.Moved && !_onceInput && UIUtils.GetPointerOverGameObject() == null)
+                {
+                    // With width 1080 and a ratio of 0.05 the finger must travel more than 54
+                    // pixels sideways from its start before a direction is added.
+                    float deltaX = touch.position.x - _swipeStart.x;
+                    if (Mathf.Abs(deltaX) > Screen.width * SWIPE_THRESHOLD_RATIO)
+                    {
+                        _onceInput = true;
+                        EDirection dir = deltaX < 0 ? EDirection.Left : EDirection.Right;
+                        _inputInfo.AddInput(dir);
+                    }
                 }
             }
-            else if (Input.touchCount == 0)
+            else
             {
                 _onceInput = false;
+                _swipeFingerId = -1;
             }
         }
+    }
+
+    void BeginSwipe(Touch touch)
+    {
+        _swipeFingerId = touch.fingerId;
+        _swipeStart = touch.position;
     }
 }
 
